The headers module's directive handling is stricter and more fragile than the configuration it serves. Apache treats directive names case-insensitively, so configs commonly write `Header` and `RequestHeader`. This module only recognises the exact lowercase spellings and quietly reports anything else as unhandled. It also reads the first argument before checking the name, so a directive it doesn't own, given with no arguments, blows up with an index error instead of being passed over.

Recognised names should match in any case. Foreign directives should be declined without touching their arguments. A recognised directive with no arguments should fail with a message that names the directive.

Today `HandleDirective` first casts the policy to `HeaderResponseContext`. It then builds a `HeaderRule` from `arguments[0]` and the raw `directive` string, and only after that switches on the directive to pick a response or request action. The comments already admit two consequences. Too few arguments throw even for a name the module does not handle, and the switch compares names case-sensitively. C# `switch` on strings is ordinal, so only the exact strings "header" and "requestheader" are ever accepted.

Both behaviours hurt real configurations. Apache directive names are case-insensitive, and the usual spelling in httpd.conf and .htaccess files is `Header` or `RequestHeader`. Here such a line builds a rule, matches no case, leaves `action` null and returns false, so the directive is reported as unhandled. The ordering problem is separate. A directive that belongs to some other module and arrives with an empty argument list makes `arguments[0]` throw `ArgumentOutOfRangeException` inside this module, before the module has even decided whether the directive is its own.

I want the name decided first, in a case-insensitive way, and the arguments consulted only for a name this module owns. A small static lookup keyed with `StringComparer.OrdinalIgnoreCase` does the job. It maps any spelling of the two names to the canonical constant (`RequestHeaderKey` or `RequestHeaderName`). A resolving helper returns false for unknown names, including a null name, because `Dictionary.TryGetValue` would throw on a null key. `HandleDirective` asks the helper first and returns false straight away when it fails. The switch then runs on the canonical name, so the existing `case` labels and the mapping from "header" to a response action and "requestheader" to a request action stay as they are.

I considered `string.Equals` with an ignore-case comparison in an if/else chain instead of the lookup. That would work for two names, but the lookup keeps the set of accepted spellings in one place beside the constants that also feed the `directives` array. It also gives back the canonical spelling for free. That canonical spelling is what I pass to `HeaderRule` instead of the raw `directive`. Today the rule is only ever used when the directive equals a constant exactly, so every rule that actually produced an action received a lowercase constant. Passing the canonical name keeps that true for the new spellings as well. If `HeaderRule` uses the name in messages or compares against it, it sees what it has always seen.

For a recognised directive with no arguments, I throw `ArgumentException` with the text "{0} takes at least one argument", formatted with the canonical name and with "arguments" as the parameter name. This needs `using System;`. The exception type matters for callers. `ArgumentOutOfRangeException`, which is what escapes today, derives from `ArgumentException`, so any loader that catches `ArgumentException` around directive handling keeps catching this case. The message now says which directive was wrong instead of reporting an index. I do not add a null check for `arguments` itself. A null list is not something the config reader should hand over, and that would be a guard unrelated to this task.

The null check on `action` stays. If `CreateResponseAction` or `CreateRequestAction` ever returns null, the method still returns false, as it does now. The append to `context.Actions` is untouched, so actions keep their configured order. The directive table handed out through `Directives` is unchanged too. The registered names stay lowercase, and `ModuleIdentifier`, which the module ordering and `HeaderResponseContext` both read, is not touched. Whether the core's own directive lookup is case-insensitive before it calls `HandleDirective` still has to be checked. If it matches against `Directives` ordinally, the mixed-case spellings would never reach this method, and that side would need the same treatment. This module, at least, no longer rejects them.

Two examples show the difference. Take `directive` = "Header" and `arguments` = ["append Vary Accept"]. Today a rule is built from "append Vary Accept" and "Header", the switch finds no match, `action` stays null, and the method returns false. With the new lines the name resolves to "header", a rule is built from "append Vary Accept" and "header", `CreateResponseAction` supplies the action, it is appended, and the method returns true. Now take `directive` = "Redirect" with an empty list. Today `arguments[0]` throws `ArgumentOutOfRangeException`. With the new lines the lookup fails and the method returns false without reading the list.

A third case pins the error path. `directive` = "RequestHeader" with an empty list throws `ArgumentOutOfRangeException` today. Afterwards it throws `ArgumentException` with the message "requestheader takes at least one argument". The exact lowercase spellings with a non-empty list behave as before in every respect, since they resolve to themselves.

Static initialisation order needs a moment's thought. The lookup is a static readonly field filled by a private factory method. That method only reads `const` strings, which are compile-time values, so it does not matter where the field sits relative to `ModuleIdentifier`. I place it after the constants so the reading order matches the dependency. The file header comment and the two comments inside `HandleDirective` that describe the old ordering and the case-sensitive switch become false, so I rewrite them to say that names match case-insensitively and that unknown names are declined before any argument is read.

Tests should cover four things. Mixed-case spellings of both directives should produce the right kind of action and return true. An unknown directive with an empty list should return false and throw nothing. A known directive with an empty list should throw `ArgumentException` whose message names the canonical directive. Several directives handled in sequence should still leave `context.Actions` in configured order, whatever case they were written in.

@@ -3,8 +3,10 @@
  * request headers. Both are allowed in server config and .htaccess under the FileInfo override.
  * Build gives each URL context an empty HeaderResponseContext. HandleDirective turns each
  * directive occurrence into a HeaderAction and appends it to that policy, so actions keep their
- * configured order.
+ * configured order. Directive names match case-insensitively, as in Apache, and names this module
+ * does not own are declined before their arguments are read.
  */
+using System;
 using System.Collections.Generic;
 using Talvotra.Ape;
 
@@ -49,11 +51,21 @@
 		public bool HandleDirective(Core.IUrlContext urlContext, Core.IPolicy policy, string directive, List<string> arguments, Talvotra.Ape.ELimit limit) {
 			HeaderResponseContext context = (HeaderResponseContext)policy;
 
-			// The rule is parsed before the directive name is checked, so too few arguments throw
-			// even for a name this module does not handle.
-			HeaderRule rule = new HeaderRule(arguments[0], directive);
+			// The directive name is resolved first and case-insensitively, so a name this module
+			// does not handle is declined without looking at its arguments.
+			string name;
+			if (!TryResolveDirective(directive, out name)) {
+				return false;
+			}
+
+			if (arguments.Count == 0) {
+				throw new ArgumentException(string.Format("{0} takes at least one argument", name), "arguments");
+			}
+
+			// The rule always receives the canonical lowercase name, whatever spelling was configured.
+			HeaderRule rule = new HeaderRule(arguments[0], name);
 			HeaderAction action = null;
-			switch (directive) {
+			switch (name) {
 				// header creates a response action, and requestheader creates a request action.
 				case RequestHeaderKey:
 					action = rule.CreateResponseAction();
@@ -67,13 +79,21 @@
 				return true;
 			}
 
-			// Returning false reports the directive as unhandled. The switch compares names
-			// case-sensitively.
+			// Returning false reports the directive as unhandled.
 			return false;
 		}
 
 		public override string ToString() {
 			return ModuleIdentifier;
+		}
+
+		// Maps any spelling of a directive this module handles to its canonical lowercase name.
+		private static bool TryResolveDirective(string directive, out string name) {
+			name = null;
+			if (directive == null) {
+				return false;
+			}
+			return DirectiveNames.TryGetValue(directive, out name);
 		}
 
 		private readonly Core.ApeOption[] directives = new Core.ApeOption[] {
@@ -85,5 +105,14 @@
 
 		internal const string RequestHeaderKey = "header";
 		internal const string RequestHeaderName = "requestheader";
+
+		private static readonly Dictionary<string, string> DirectiveNames = CreateDirectiveNames();
+
+		private static Dictionary<string, string> CreateDirectiveNames() {
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			names.Add(RequestHeaderKey, RequestHeaderKey);
+			names.Add(RequestHeaderName, RequestHeaderName);
+			return names;
+		}
 	}
 }
